Knowledge point counts break as soon as the data is incomplete. One question without a knowledge point or question type makes loading fail. Totals fail on a knowledge point whose children were never loaded, or beneath which another has no count for that type. A paper solution row lacking its subject or question type also stops the trees, and later calls then get an empty or partial result as if complete. Please leave such questions and rows out, total whatever is there, never keep a half-built result, and ignore empty entries when fetching questions for a list of knowledge points.

The counts for a knowledge point go through several steps: rows are grouped by knowledge, spread over count entries per question type, summed down the children, and the knowledge points are then arranged in trees per subject. Each step assumes complete data, so one incomplete record takes down the whole chapter view and not just its own line. I want each step to work with what is there.

The first weak step is the loop over the grouped rows. It turns each group into three dictionaries keyed by question type, and then reaches the entries through `g.Key`. `ToDictionary` refuses a null key, so a row without a question type throws an `ArgumentNullException`. Questions without a knowledge form a group whose key is null, and for that group `g.Key.TotalCountOfQuestion[t]` is a null dereference. `Knowledges` is assigned only after the loop, so nothing gets cached and the same data fails again on the next attempt.

Take a knowledge point with two rows: three questions of type A, one extracted and two with errors, and four questions with no type. Today the first `ToDictionary` call throws on the second row. With the new loop, the entry for A ends up with `Count` 3, `ExciseCount` 1 and `ErrorCount` 2, other types keep their fresh entry, and the four untyped questions are in no count. I think that is the honest answer, because there is no type they could be shown under.

I could keep the three dictionaries and filter the rows before building them. But the dictionaries exist only to be looked up again by type a few lines later, and each row already carries its own type and its three numbers. Walking the rows directly removes the fragile keying altogether. I use `TryGetValue` for the entry because the present code quietly ignores a type outside the `qt` array, and a plain indexer would turn that into a `KeyNotFoundException`. It also covers a knowledge that has no entries yet.

The second weak step is the totals. `TotalCount`, `TotalErrorCount` and `TotalExcisedCount` all loop over `this.Children` without a check, and then index the child's totals with the parent's key. A null `Children` gives a `NullReferenceException`, as does a null child, and a child without an entry for the type gives a `KeyNotFoundException`. A knowledge point built by hand or loaded without its children can run into any of these.

The obvious repair is a null check plus a fallback to zero when the child's dictionary lacks the key. That stops the exception but gives a wrong number. Suppose a parent has an own count of 2 for type A, its child has no entry for A, and a grandchild under that child has 3. The child's `TotalCount` holds only the child's own keys, so the fallback adds 0 and the parent reports 2. The three questions of the grandchild vanish without a sign, which is worse than a crash.

So I recurse for one question type at a time. `SumCount` takes the type, reads the node's own entry if there is one, adds the result of each child, and returns the total whether or not the node has an entry itself. In the example, the child has nothing of its own, passes on the grandchild's 3, and the parent gets 5. For a parent with 2 and two leaves with 3 and 1, the answer is 6, now also when the leaves have a null `Children`.

The three getters differ only in which number they read and which one they write. Repeating the same guards three times invites them to drift apart, so each getter passes a reader and a writer to the shared helper. Public names and return types stay as they are, and the result still has exactly the types entered on the node being asked. A type that appears only on a descendant is still not added to the parent's result.

The getters have a side effect that I must keep: they store the running totals on the count entries themselves. `SumCount` does this too, for every node it visits that has an entry. There is one small difference. Reading a parent used to refresh all types of a child, and now it refreshes only the types the parent has. When every node has an entry for every type, which is what the loading code sets up, the two come to the same thing.

The identity of the entries matters as well. The answer sheet and the practice screen raise and lower `ExciseCount` and `ErrorCount` directly on the entry for the question's knowledge and type. The new loop fills the existing entries and never replaces them, and the totals read the current numbers each time, so those adjustments keep showing up.

The third weak step is the tree building. A solution row without a question type fails on `v.QuestionType.IsOperationType`, and one without a subject fails on `x.Root`. The filter already drops subjects that have no root, so dropping rows that have no subject follows the same idea. A row without a type cannot be told apart as an operation type or not, so I leave it out too. A subject named by another, complete row still gets its tree.

There is a nastier effect in the same place. `KnowledgeOfSubject` is assigned an empty dictionary before the loop starts. If anything throws part way, the field is no longer null, so the next call skips the block and returns the empty or partial dictionary as though it were finished. The null checks remove two causes, but a failure while creating a tree would do the same. I therefore build into a local variable and assign the field once the loop is through, so a failed call leaves the next one free to try again.

Last, `GetQuestion` reads `o.Id` from each element of the list, so one null entry fails the whole lookup. Since a question may lack a knowledge, a list gathered from questions can easily hold such an entry. I filter those out before collecting the ids, and a list of only null entries then acts like an empty one and yields nothing. I do not turn a null list into an empty result: that is a mistake in the call, and hiding it would help nobody.

Tests should pin down the two-leaf total of 6 with null `Children`, the total of 5 through a node without an entry, and the same for the error and extracted totals. They should check that stored totals land on the entries, that untyped and unassigned questions leave the other counts right, and that incomplete solution rows are skipped. One more should make the tree building fail once and confirm that the next call builds the trees afresh; since the caches are static, it has to run with them unfilled.

@@ -4,8 +4,9 @@
  * loads every knowledge point once, attaches per-question-type counts of questions, extracted
  * questions and questions with errors, then builds a tree for each subject used by a paper
  * solution. The TotalCount, TotalErrorCount and TotalExcisedCount properties sum those counts
- * recursively down Children, so KnowledgeTree must have filled TotalCountOfQuestion for the whole
- * subtree before they are read.
+ * recursively down Children, for the question types entered in the node's own
+ * TotalCountOfQuestion. A descendant without an entry for a type adds nothing of its own, but the
+ * nodes below it still count. Questions lacking a knowledge or a question type are in no count.
  */
 using System;
 using System.Collections.Generic;
@@ -64,22 +65,8 @@
         {
             get
             {
-                // This is the node's own count dictionary, not a copy, so the loop stores the
-                // running totals on its entries before projecting them.
-                var r = this.TotalCountOfQuestion;
-                foreach (var key in r.Keys)
-                {
-                    r[key].TotalCount = r[key].Count;
-                    foreach (var child in this.Children)
-                    {
-                        // Each child must be non-null in Children and hold an entry for every key
-                        // of this node; KnowledgeTree gives every loaded knowledge an entry for
-                        // every question type. Example: own Count 2 and two leaf children with 3
-                        // and 1 give 6.
-                        r[key].TotalCount += child.TotalCount[key];
-                    }
-                }
-                return r.ToDictionary(o => o.Key, o => o.Value.TotalCount);
+                // Example: own Count 2 and two leaf children with 3 and 1 give 6.
+                return this.SumCounts(o => o.Count, (o, total) => o.TotalCount = total);
             }
         }
 
@@ -87,17 +74,8 @@
         {
             get
             {
-                var r = this.TotalCountOfQuestion;
-                foreach (var key in r.Keys)
-                {
-                    r[key].TotalErrorCount = r[key].ErrorCount;
-                    foreach (var child in this.Children)
-                    {
-                        // Same recursion as TotalCount, over ErrorCount.
-                        r[key].TotalErrorCount += child.TotalErrorCount[key];
-                    }
-                }
-                return r.ToDictionary(o => o.Key, o => o.Value.TotalErrorCount);
+                // Same recursion as TotalCount, over ErrorCount.
+                return this.SumCounts(o => o.ErrorCount, (o, total) => o.TotalErrorCount = total);
             }
         }
 
@@ -106,18 +84,43 @@
         {
             get
             {
-                var r = this.TotalCountOfQuestion;
-                foreach (var key in r.Keys)
-                {
-                    r[key].TotalExciseCount = r[key].ExciseCount;
-                    foreach (var child in this.Children)
-                    {
-                        // Same recursion as TotalCount, over ExciseCount.
-                        r[key].TotalExciseCount += child.TotalExcisedCount[key];
-                    }
-                }
-                return r.ToDictionary(o => o.Key, o => o.Value.TotalExciseCount);
-            }
+                // Same recursion as TotalCount, over ExciseCount.
+                return this.SumCounts(o => o.ExciseCount, (o, total) => o.TotalExciseCount = total);
+            }
+        }
+
+        /// <summary>
+        /// Totals one kind of count over this node and its descendants, for every question type
+        /// this node has an entry for.
+        /// </summary>
+        private System.Collections.Generic.IDictionary<QuestionType, int> SumCounts(
+            Func<KnowlegeQuestionCount, int> own, Action<KnowlegeQuestionCount, int> store)
+        {
+            return this.TotalCountOfQuestion.Keys.ToDictionary(o => o, o => this.SumCount(o, own, store));
+        }
+
+        /// <summary>
+        /// Total of a single question type. A node without an entry for the type still passes on
+        /// what its descendants hold, so a gap in the middle of the tree loses no questions.
+        /// </summary>
+        private int SumCount(QuestionType type,
+            Func<KnowlegeQuestionCount, int> own, Action<KnowlegeQuestionCount, int> store)
+        {
+            KnowlegeQuestionCount entry;
+            var found = this.TotalCountOfQuestion.TryGetValue(type, out entry);
+            var total = found ? own(entry) : 0;
+            // Children stays null on a node whose children were never loaded.
+            if (this.Children != null)
+            {
+                foreach (var child in this.Children.Where(o => o != null))
+                {
+                    total += child.SumCount(type, own, store);
+                }
+            }
+            // The entry is the node's own object, not a copy, so the total is kept on it.
+            if (found)
+                store(entry, total);
+            return total;
         }
 
         /// <summary>
@@ -176,41 +179,47 @@
                 }
                 foreach (var g in qus)
                 {
-                    var counts = g.ToDictionary(o => o.Key.QuestionType, o => o.Count);
-                    var excises = g.ToDictionary(o => o.Key.QuestionType, o => o.Excised);
-                    var errors = g.ToDictionary(o => o.Key.QuestionType, o => o.ErrorCount);
-                    foreach (var t in qt)
+                    // Questions without a knowledge share one group with a null key; there is no
+                    // node to count them on.
+                    if (g.Key == null)
+                        continue;
+                    foreach (var row in g)
                     {
                         // g.Key is the knowledge entity from the grouped query; the context
                         // returns the instance it already tracks from the list loaded above, so
                         // the counts land on the objects stored in Knowledges. Example: 3
                         // questions of one type, 1 extracted and 2 with errors give Count 3,
                         // ExciseCount 1, ErrorCount 2; absent types keep their fresh entry.
-                        var kqc = g.Key.TotalCountOfQuestion[t];
-                        if (counts.ContainsKey(t))
-                            kqc.Count = counts[t];
-                        if(excises.ContainsKey(t))
-                            kqc.ExciseCount = excises[t];
-                        if(errors.ContainsKey(t))
-                            kqc.ErrorCount = errors[t];
+                        // Questions without a type have no entry to land on and are left out.
+                        KnowlegeQuestionCount kqc;
+                        if (row.Key.QuestionType == null
+                            || !g.Key.TotalCountOfQuestion.TryGetValue(row.Key.QuestionType, out kqc))
+                            continue;
+                        kqc.Count = row.Count;
+                        kqc.ExciseCount = row.Excised;
+                        kqc.ErrorCount = row.ErrorCount;
                     }
                 }
                 Knowledges = knowledges;
             }
             if (KnowledgeOfSubject == null)
             {
-                KnowledgeOfSubject = new ListDictionary<Subject, Tree<Knowledge>>();
+                // Collected locally and published only when complete, so that after a failure part
+                // way the next call builds the trees again instead of returning a partial result.
+                IDictionary<Subject, Tree<Knowledge>> trees = new ListDictionary<Subject, Tree<Knowledge>>();
                 // Maps each non-root knowledge to its parent; root knowledge points have no entry.
                 var parents = Knowledges.Where(o => o.Parent != null).ToDictionary(o => o, o => o.Parent);
                 // Only subjects reached through non-operation question types and having a root
-                // knowledge are given a tree, each once.
+                // knowledge are given a tree, each once. Rows lacking a question type or a subject
+                // are skipped.
                 foreach (var sub in (from v in papersolution.SolutionQuestiontypes
-                                     where !v.QuestionType.IsOperationType
-                                     select v.Subject).Where(x => x.Root != null).Distinct())
+                                     where v.QuestionType != null && !v.QuestionType.IsOperationType
+                                     select v.Subject).Where(x => x != null && x.Root != null).Distinct())
                 {
                     var tree = Tree<Knowledge>.CreateFrom(parents, sub.Root, false);
-                    KnowledgeOfSubject.Add(sub, tree);
-                }
+                    trees.Add(sub, tree);
+                }
+                KnowledgeOfSubject = trees;
             }
 
             return KnowledgeOfSubject;
@@ -236,11 +245,12 @@
         /// <summary>
         /// Returns questions whose knowledge id is in the given list, independent of this instance;
         /// the query runs lazily when enumerated, so dbContext must still be open then. An empty
-        /// list yields nothing.
+        /// list yields nothing. Null entries, such as the knowledge of a question that has none,
+        /// are ignored.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Question> GetQuestion(ExamDbContext dbContext, System.Collections.Generic.IList<Knowledge> knowledges)
         {
-            List<Guid> ids = knowledges.Select(o => o.Id).ToList();
+            List<Guid> ids = knowledges.Where(o => o != null).Select(o => o.Id).ToList();
             foreach (var question in dbContext.Questions.Where(o => ids.Contains(o.Knowledge.Id)))
             {
                 yield return question;
